Every In method of the GUITexture blocks answers one question, whether the input holds a usable GUITexture, by way of a local that is always true, a second flag, and two opposite comparisons. The reader has to work out that the second comparison can never fail, and the real work sits one level deeper than it needs to. Please make all seven read as a plain check for a missing GUITexture followed by the normal work. Behaviour must not change: same error text, same triggers, same order, same outputs and same exceptions on bad values.

Each In method starts by setting a local called cond to true and never assigns it again. It then casts GUITextureIn.Value to GUITexture with as, stores whether the result is non-null in GUITextureIn_condition, and compares that flag with cond twice: once with != for the failure branch, and once with == for the working branch. So a single null test is spread over two locals and two conditions, and the same arrangement is repeated in all seven methods.

The cost falls on the reader. A condition written as GUITextureIn_condition != cond says nothing until one has looked up and found that cond is true, and then it has to be turned around in the head to mean that the texture is missing. The colour getter even carries a comment whose first words explain that cond is always true. When a comment has to explain away a variable, the variable is better gone.

The second condition is worse, because it suggests a choice that does not exist. Two bools are either equal or different, so once the != branch is not taken, the == test must succeed. Yet the else if has no closing else, which invites the question of what happens when neither branch runs. The answer is that this cannot happen, but the code makes one prove it. On top of that, the failure branch already ends in return, so the else is redundant even without the constant.

What I want is the ordinary guard: cast, test GUITextureIn_ == null, and in that branch set errorMessage, fire Error and return. The property access and the unnamed ActivateTrigger call then follow at the method's own level. The condition says exactly what the error message says, and the normal path is no longer nested inside something that looks optional.

The point that needs care is the meaning of the null comparison. GUITexture is a Unity object, and Unity overloads equality so that a destroyed object compares equal to null. The present code uses != on a variable whose static type is GUITexture, and the new code uses == on the same variable with the same static type, so both go through Unity's overloads, which are each other's negation. An is null pattern or ReferenceEquals would look just as tidy but would let destroyed objects through to the property access, so I stay with ==.

Take a working input first: GUITextureIn holds a live GUITexture and pixelInsetIn holds new Rect(0, 0, 10, 10). Today the flag becomes true, true != true is false, true == true is true, and the inset is assigned, GUITextureOut receives the same instance, and ActivateTrigger is called without a name. With the guard, GUITextureIn_ == null is false, the error block is skipped, and the same three steps run in the same order.

Now take GUITextureIn holding null, or a plain string. The as cast gives null in both cases. Today the flag is false, false != true is true, errorMessage gets "GUITexture is NULL", Error fires and the method returns. With the guard, null == null is true and the very same three statements run. The output variables are not touched on either path, since the assignments come only after the return.

The exception behaviour of the setters also has to survive. The colour and inset setters cast with (UnityEngine.Color) and (UnityEngine.Rect), which throw when the value is null or of another type, while the texture setter casts to a reference type and so lets null through. All three casts happen after the null check and before ActivateTrigger. I keep them there, so a bad value still throws with no trigger fired, and a missing GUITexture still wins over a bad value when both are wrong.

I considered going further and pulling the check into one shared helper or a common base class, since the error branch is the same in every method. That would remove more repetition, but it would put a new type between the blocks and LogicBlock, or move fields such as errorMessage upwards. The block system probably finds ports and entry methods by looking at the classes themselves, and how it treats inherited members would have to be checked first. For a four-line guard that risk is not worth it.

A cheaper variant would be to keep the if and else shape and only drop the constant. That fixes the odd comparisons but leaves an else after a return and keeps the work indented for no reason. Since each method is being simplified anyway, the early return that is already there may as well do its job.

The comments need the same attention as the code. In the colour getter, the explanation that begins with cond being always true becomes false once cond is gone, so I reword it to list only the inputs that lead into the branch: a null value, an object of another type, or a GUITexture that Unity treats as destroyed. The remaining remarks, about snapshots, casts and which instance is passed on, describe statements that stay as they are, so they move out one level with their wording unchanged.

I do all seven methods together. Leaving some in the old form would make a reader wonder whether the difference means something, and these blocks are easiest to follow when they differ only in the property they touch. The local GUITextureIn_ keeps its name, since it is already used throughout and renaming it would bury the point of the change.

Nothing a caller touches is affected: In keeps its signature, and only locals inside it disappear. The tests already set pixelInsetIn to a Rect on GUITexturepixelInsetSet, and a data row pairs that type and "GUITextureIn" with the text "GUITexture is NULL". Both uses should get what they get today, because the assignment and the message literal are the same.

What a test should pin down is the equivalence of the paths for every block: a live texture yields the property value or the changed instance and the unnamed trigger; null and an object of the wrong type yield the message and Error, with the outputs left alone. One case deserves special mention, a GUITexture destroyed before In is called, because it is the only one that would catch someone later replacing == null with a pure reference check. A null colour that still throws without firing a trigger is worth a case too.

@@ -38,15 +38,11 @@
 		[EntryTrigger]
 		public void In()
 		{
-			bool cond = true;
-
-			GUITexture GUITextureIn_ = this.GUITextureIn.Value as GUITexture;
-			bool GUITextureIn_condition = (GUITextureIn_ != null);
-
-			// cond is always true, so this branch runs exactly when the as cast gave null: the
-			// Variable held null, held an object of another type, or held a GUITexture that
-			// Unity's overloaded equality treats as destroyed.
-			if (GUITextureIn_condition != cond)
+			GUITexture GUITextureIn_ = this.GUITextureIn.Value as GUITexture;
+
+			// This branch runs when the Variable held null, held an object of another type, or
+			// held a GUITexture that Unity's overloaded equality treats as destroyed.
+			if (GUITextureIn_ == null)
 			{
 				// The message is written before Error fires, so blocks reached through Error can
 				// read it; colorOut keeps whatever it held before.
@@ -54,15 +50,12 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			else if (GUITextureIn_condition == cond)
-			{
-				// Color is a struct, so the output holds the colour as it is at this moment; later
-				// changes to the GUITexture do not show in it.
-				colorOut.Value = GUITextureIn_.color;
-			
-				ActivateTrigger();
-				
-			}
+
+			// Color is a struct, so the output holds the colour as it is at this moment; later
+			// changes to the GUITexture do not show in it.
+			colorOut.Value = GUITextureIn_.color;
+
+			ActivateTrigger();
 		}
 	}
 
@@ -88,29 +81,23 @@
 		[EntryTrigger]
 		public void In()
 		{
-			bool cond = true;
-
-			GUITexture GUITextureIn_ = this.GUITextureIn.Value as GUITexture;
-			bool GUITextureIn_condition = (GUITextureIn_ != null);
-
-			if (GUITextureIn_condition != cond)
-			{
-				errorMessage.Value = "GUITexture is NULL";
-				ActivateTrigger("Error");
-				return;
-			}
-			else if (GUITextureIn_condition == cond)
-			{
-				// This cast throws when colorIn holds null or a value that is not a Color, and it
-				// runs after the null check, so neither trigger fires in that case.
-				GUITextureIn_.color = (UnityEngine.Color)colorIn.Value;
-				// GUITextureOut gets the same instance that was just changed, so a following block
-				// can apply another Set to it.
-				GUITextureOut.Value = GUITextureIn_;
-			
-				ActivateTrigger();
-				
-			}
+			GUITexture GUITextureIn_ = this.GUITextureIn.Value as GUITexture;
+
+			if (GUITextureIn_ == null)
+			{
+				errorMessage.Value = "GUITexture is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// This cast throws when colorIn holds null or a value that is not a Color, and it
+			// runs after the null check, so neither trigger fires in that case.
+			GUITextureIn_.color = (UnityEngine.Color)colorIn.Value;
+			// GUITextureOut gets the same instance that was just changed, so a following block
+			// can apply another Set to it.
+			GUITextureOut.Value = GUITextureIn_;
+
+			ActivateTrigger();
 		}
 	}
 
@@ -133,26 +120,20 @@
 		[EntryTrigger]
 		public void In()
 		{
-			bool cond = true;
-
-			GUITexture GUITextureIn_ = this.GUITextureIn.Value as GUITexture;
-			bool GUITextureIn_condition = (GUITextureIn_ != null);
-
-			if (GUITextureIn_condition != cond)
-			{
-				errorMessage.Value = "GUITexture is NULL";
-				ActivateTrigger("Error");
-				return;
-			}
-			else if (GUITextureIn_condition == cond)
-			{
-				// Texture is a reference type, so textureOut holds the texture object currently
-				// assigned, or null if none is.
-				textureOut.Value = GUITextureIn_.texture;
-			
-				ActivateTrigger();
-				
-			}
+			GUITexture GUITextureIn_ = this.GUITextureIn.Value as GUITexture;
+
+			if (GUITextureIn_ == null)
+			{
+				errorMessage.Value = "GUITexture is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// Texture is a reference type, so textureOut holds the texture object currently
+			// assigned, or null if none is.
+			textureOut.Value = GUITextureIn_.texture;
+
+			ActivateTrigger();
 		}
 	}
 
@@ -176,28 +157,22 @@
 		[EntryTrigger]
 		public void In()
 		{
-			bool cond = true;
-
-			GUITexture GUITextureIn_ = this.GUITextureIn.Value as GUITexture;
-			bool GUITextureIn_condition = (GUITextureIn_ != null);
-
-			if (GUITextureIn_condition != cond)
-			{
-				errorMessage.Value = "GUITexture is NULL";
-				ActivateTrigger("Error");
-				return;
-			}
-			else if (GUITextureIn_condition == cond)
-			{
-				// Unlike the Color and Rect casts, this cast lets null through, so a null
-				// textureIn is passed on to the setter; a value that is not a Texture throws
-				// before any trigger fires.
-				GUITextureIn_.texture = (UnityEngine.Texture)textureIn.Value;
-				GUITextureOut.Value = GUITextureIn_;
-			
-				ActivateTrigger();
-				
-			}
+			GUITexture GUITextureIn_ = this.GUITextureIn.Value as GUITexture;
+
+			if (GUITextureIn_ == null)
+			{
+				errorMessage.Value = "GUITexture is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// Unlike the Color and Rect casts, this cast lets null through, so a null
+			// textureIn is passed on to the setter; a value that is not a Texture throws
+			// before any trigger fires.
+			GUITextureIn_.texture = (UnityEngine.Texture)textureIn.Value;
+			GUITextureOut.Value = GUITextureIn_;
+
+			ActivateTrigger();
 		}
 	}
 
@@ -220,26 +195,20 @@
 		[EntryTrigger]
 		public void In()
 		{
-			bool cond = true;
-
-			GUITexture GUITextureIn_ = this.GUITextureIn.Value as GUITexture;
-			bool GUITextureIn_condition = (GUITextureIn_ != null);
-
-			if (GUITextureIn_condition != cond)
-			{
-				errorMessage.Value = "GUITexture is NULL";
-				ActivateTrigger("Error");
-				return;
-			}
-			else if (GUITextureIn_condition == cond)
-			{
-				// pixelInset is a Rect struct, so the output is a snapshot; changing the inset
-				// needs the matching Set block.
-				pixelinsetOut.Value = GUITextureIn_.pixelInset;
-			
-				ActivateTrigger();
-				
-			}
+			GUITexture GUITextureIn_ = this.GUITextureIn.Value as GUITexture;
+
+			if (GUITextureIn_ == null)
+			{
+				errorMessage.Value = "GUITexture is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// pixelInset is a Rect struct, so the output is a snapshot; changing the inset
+			// needs the matching Set block.
+			pixelinsetOut.Value = GUITextureIn_.pixelInset;
+
+			ActivateTrigger();
 		}
 	}
 
@@ -263,27 +232,21 @@
 		[EntryTrigger]
 		public void In()
 		{
-			bool cond = true;
-
-			GUITexture GUITextureIn_ = this.GUITextureIn.Value as GUITexture;
-			bool GUITextureIn_condition = (GUITextureIn_ != null);
-
-			if (GUITextureIn_condition != cond)
-			{
-				errorMessage.Value = "GUITexture is NULL";
-				ActivateTrigger("Error");
-				return;
-			}
-			else if (GUITextureIn_condition == cond)
-			{
-				// As with color, this cast throws on null or on another type, and no trigger fires
-				// then.
-				GUITextureIn_.pixelInset = (UnityEngine.Rect)pixelInsetIn.Value;
-				GUITextureOut.Value = GUITextureIn_;
-			
-				ActivateTrigger();
-				
-			}
+			GUITexture GUITextureIn_ = this.GUITextureIn.Value as GUITexture;
+
+			if (GUITextureIn_ == null)
+			{
+				errorMessage.Value = "GUITexture is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// As with color, this cast throws on null or on another type, and no trigger fires
+			// then.
+			GUITextureIn_.pixelInset = (UnityEngine.Rect)pixelInsetIn.Value;
+			GUITextureOut.Value = GUITextureIn_;
+
+			ActivateTrigger();
 		}
 	}
 
@@ -309,25 +272,19 @@
 		[EntryTrigger]
 		public void In()
 		{
-			bool cond = true;
-
-			GUITexture GUITextureIn_ = this.GUITextureIn.Value as GUITexture;
-			bool GUITextureIn_condition = (GUITextureIn_ != null);
-
-			if (GUITextureIn_condition != cond)
-			{
-				errorMessage.Value = "GUITexture is NULL";
-				ActivateTrigger("Error");
-				return;
-			}
-			else if (GUITextureIn_condition == cond)
-			{
-				// The flag is read at call time, so enabledOut does not follow later changes.
-				enabledOut.Value = GUITextureIn_.enabled;
-			
-				ActivateTrigger();
-				
-			}
+			GUITexture GUITextureIn_ = this.GUITextureIn.Value as GUITexture;
+
+			if (GUITextureIn_ == null)
+			{
+				errorMessage.Value = "GUITexture is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// The flag is read at call time, so enabledOut does not follow later changes.
+			enabledOut.Value = GUITextureIn_.enabled;
+
+			ActivateTrigger();
 		}
 	}
 	#endregion
